Saving an editor group posted by the front end accepts lists that do not fit together. If a group content refers to a temporary content ID that is not in the posted contents and has no real ID, it is stored pointing at content 0, or its parent is silently lost. Two contents sharing a temporary ID, or a criteria row naming no criteria, also go through and leave wrong links. Such a post should be refused with an ArgumentException saying what is wrong, before anything is saved, the group included. Consistent posts must save as they do today.

Save first stores the group through SaveBase and only then, if the result is a CEEditorGroup_JSON, works through the three posted lists. Each saved content puts its new ContentID into the contentIDs dictionary under its TempContentID, and the resolve function later turns the temporary IDs of the group contents into those saved IDs. Nothing on the way asks whether the lists agree with each other.

The weak point is the fallback in resolve. When the temporary ID is not zero but has no entry in contentIDs, it quietly returns the ID that was posted beside it. That is sensible when a real ID is there, because the row then refers to a content that already exists. When the posted ID is 0, the fallback returns 0 and the row is saved with it, although the temporary ID shows that the front end meant something specific.

Take a post with one content whose TempContentID is 1 and a group content with TempContentID 2 and ContentID 0. Today the content is saved, say as 57, then resolve(2, 0) finds no key 2 and gives 0, so the group content goes to its Save with ContentID 0. With the check in place the same post ends in an ArgumentException naming TempContentID 2, and neither the group nor content 57 is written. The parent has the same problem: TempParentContentID 3 without a match and ParentContentID 0 resolves to 0, which probably reads as top level, so the nesting vanishes without a sign.

Duplicates are a second way to wrong links. If two contents both carry TempContentID 1 and are saved as 57 and 58, the second assignment overwrites the first and contentIDs[1] ends as 58. Every group content that refers to 1 is tied to 58, and 57 is left without the row it was meant to have. No rule could pick the right one afterwards, so refusing the post is the only honest answer. Zero has to be exempt here, since it means that no temporary ID was given and any number of contents may carry it.

The criteria list has a simpler variant. When TempEditorCriteriaItem is null, the posted EditorCriteriaID is used as it stands, even if it is 0. The web service looks up an existing criteria row by EditorGroupID and EditorCriteriaID together, so a 0 there is half of a key that identifies nothing. I treat a row with neither an item nor an ID as invalid, just like a group content with neither kind of content reference.

I could throw from inside resolve, which would be the smallest change, but by then the group and all the contents are already stored. I see no transaction around these calls in Save, so a late exception would leave a half-saved group, and a user who tries again could create the contents a second time. Everything I need to judge the lists is in the posted object before any key is assigned, so the check belongs ahead of SaveBase. It looks at item rather than at retVal for that reason, while the existing code goes on using retVal for the saving itself.

Skipping the bad rows is the other option, and I reject it: the caller would get a normal return value while part of what the user entered is gone. ArgumentException fits because the fault lies in the argument, and the message names the list and the offending temporary ID where there is one. How the web service passes an exception on to the browser still has to be checked, but a failed save is better than a stored row that points nowhere.

The check must not be stricter than necessary. An unmatched temporary ID next to a non-zero real ID keeps working, because the fallback gives a usable result there. A group content with both parent fields at 0 is also fine and stays without a parent. Missing lists are treated as empty, the same way the saving loops treat them, and a plain CEEditorGroup never reaches the check. The one thing that becomes stricter without a broken reference is a repeated non-zero TempContentID that no row uses; I accept that, since an ID that is not unique cannot do its job.

The comments need to follow. The summary of Save should mention the refusal, the three list properties should say what a valid post looks like, since that is where someone writing front end code would look, and resolve deserves a line on why its fallback is now safe.

Tests should pin down each refusal: an unmatched content reference, an unmatched parent reference, a duplicate temporary ID and an empty criteria row, each time asserting that no group was written. Beside those I want the accepted cases: an unmatched temporary ID with a real ContentID, several contents with TempContentID 0, a row without a parent, and a post whose references all match and resolve to the saved IDs.

@@ -45,12 +45,18 @@
     [DataContract]
     public class CEEditorGroup_JSON : CEEditorGroup
     {
+        /// <summary>Contents to save with the group; a TempContentID other than 0 may occur only once.</summary>
         [DataMember]
         public CEContent_JSON[] ContentList { get; set; }
 
+        /// <summary>
+        /// Each item needs a ContentID or the TempContentID of an item of ContentList; a TempParentContentID
+        /// needs its match there too, unless ParentContentID is given.
+        /// </summary>
         [DataMember]
         public CEEditorGroupContent_JSON[] EditorGroupContentList { get; set; }
 
+        /// <summary>Each item needs an EditorCriteriaID or a TempEditorCriteriaItem.</summary>
         [DataMember]
         public CEEditorGroupCriteria_JSON[] EditorGroupCriteriaList { get; set; }
     }
@@ -100,16 +106,23 @@
         /// <summary>
         /// Inserts or updates the item; returns it with its key. A CEEditorGroup_JSON's ContentList, EditorGroupContentList
         /// (TempContentID and TempParentContentID resolved to the saved ContentID) and EditorGroupCriteriaList (its
-        /// TempEditorCriteriaItem saved first) are saved with it.
+        /// TempEditorCriteriaItem saved first) are saved with it. Lists that do not fit together are refused with an
+        /// ArgumentException before anything is saved.
         /// </summary>
         public CEEditorGroup Save(CEAppSettings appSettings, CEEditorGroup item, string comment = "", bool deepSave = false)
         {
+            CEEditorGroup_JSON posted = item as CEEditorGroup_JSON;
+
+            if (posted != null)
+                CheckPostedLists(posted);
+
             CEEditorGroup retVal = SaveBase(item, deepSave);
             CEEditorGroup_JSON json = retVal as CEEditorGroup_JSON;
 
             if (json != null)
             {
                 Dictionary<int, int> contentIDs = new Dictionary<int, int>();
+                // An unmatched temporary ID falls back to the real ID; CheckPostedLists has refused the rows that have none.
                 Func<int, int, int> resolve = (tempID, id) => tempID != 0 && contentIDs.ContainsKey(tempID) ? contentIDs[tempID] : id;
 
                 foreach (CEContent_JSON content in json.ContentList ?? new CEContent_JSON[0])
@@ -137,5 +150,38 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException if a TempContentID occurs twice in ContentList, or if an item of the other lists
+        /// refers to a content, parent content or criteria that is neither posted nor given by its real ID.
+        /// </summary>
+        private static void CheckPostedLists(CEEditorGroup_JSON json)
+        {
+            // Never holds 0, which stands for "no temporary ID".
+            HashSet<int> tempIDs = new HashSet<int>();
+
+            foreach (CEContent_JSON content in json.ContentList ?? new CEContent_JSON[0])
+            {
+                if (content.TempContentID != 0 && !tempIDs.Add(content.TempContentID))
+                    throw new ArgumentException("ContentList has more than one item with TempContentID " + content.TempContentID + ".");
+            }
+
+            foreach (CEEditorGroupContent_JSON groupContent in json.EditorGroupContentList ?? new CEEditorGroupContent_JSON[0])
+            {
+                if (groupContent.ContentID == 0 && !tempIDs.Contains(groupContent.TempContentID))
+                    throw new ArgumentException("EditorGroupContentList has an item without ContentID whose TempContentID "
+                        + groupContent.TempContentID + " is not in ContentList.");
+
+                if (groupContent.TempParentContentID != 0 && groupContent.ParentContentID == 0 && !tempIDs.Contains(groupContent.TempParentContentID))
+                    throw new ArgumentException("EditorGroupContentList has an item without ParentContentID whose TempParentContentID "
+                        + groupContent.TempParentContentID + " is not in ContentList.");
+            }
+
+            foreach (CEEditorGroupCriteria_JSON groupCriteria in json.EditorGroupCriteriaList ?? new CEEditorGroupCriteria_JSON[0])
+            {
+                if (groupCriteria.TempEditorCriteriaItem == null && groupCriteria.EditorCriteriaID == 0)
+                    throw new ArgumentException("EditorGroupCriteriaList has an item with neither EditorCriteriaID nor TempEditorCriteriaItem.");
+            }
+        }
     }
 }
